Every page is reduced to black and white with Floyd–Steinberg error diffusion, and nothing lets the caller choose otherwise. Error diffusion suits photos and shaded areas. On text-heavy documents it scatters dots over light backgrounds and coloured text, which hurts legibility and makes the CCITT Group 4 TIFFs larger. The converter should let the caller pick the black-and-white method per conversion: ordered dithering, a plain cut at a grey level the caller chooses, or a cut worked out per page. Callers that change nothing must get exactly the output they get today.

Today each page goes through a fixed chain. It is rendered at the profile's DPI and centred on a white canvas, then turned into a 24bpp bitmap and converted to 8bpp grayscale with the RMY weights. After that, `new AForge.Imaging.Filters.FloydSteinbergDithering()` is applied unconditionally. The dithered bitmap becomes a GdPicture image, may be halved, is reduced to 1bpp with `ConvertTo1Bpp` and saved with `TiffCompressionCCITT4`. Only the profile's DPI, page format, `BetterQuality` and `SmallerFiles` flags and the M1 check affect the result. Nothing influences how grey becomes black or white.

That choice is wired in rather than configurable, and it is a poor fit for much of what a PDF-to-fax-style TIFF converter receives. Error diffusion spreads quantisation error to neighbouring pixels. A light grey table band or a pale watermark in the source then becomes a field of isolated black dots. Coloured text becomes stippled instead of solid. CCITT Group 4 codes runs of identical pixels, so those dot fields also break up long white runs and inflate the file. For scanned-looking or shaded pages, dithering is still the right answer, so the current behaviour must stay available and must stay the default.

I want a small set of alternatives, all of which AForge already provides in the namespace the file imports. The first is Floyd–Steinberg, unchanged. The second is Bayer ordered dithering, which gives a regular pattern and no error propagation, so flat greys compress better than with error diffusion. The third is a fixed threshold at a level the caller sets. The fourth is Otsu's method, which picks the threshold from each page's histogram. Each of these AForge filters accepts an 8bpp grayscale bitmap, which is exactly what the RMY step produces, and outputs pixels of only 0 and 255. The later `ConvertTo1Bpp` and CCITT4 save therefore behave as before whatever filter ran.

The ideal home for the setting would be `ConverterProfile`, since DPI, page format and the quality flags live there. That type belongs to the rest of the program, though, and it is persisted under the common app-data folder, so its stored format is something I must not change from here. I therefore expose the choice on the converter itself, as a public enum property with a backing field. The field is initialised to the Floyd–Steinberg value, next to the other settable properties such as `OutputFolder` and `ConverterProfile`. The existing caller constructs the converter, sets the path, profile and output folder, and calls `ConvertPDFToTIFF`. It never touches the new property, so it keeps getting dithered output. Wiring a profile field to this property later is a separate step.

The fixed threshold needs a level. I add an integer property defaulting to 128, the middle of the 0–255 range that `AForge.Imaging.Filters.Threshold` works in on 8bpp images. Its semantics follow the filter: pixels at or above the level become white and darker ones become black. The other methods ignore it. Values outside 0–255 make no sense for an 8bpp cut, so the setter throws `ArgumentOutOfRangeException`. Failing at the point of the wrong assignment is more useful than a vague failure later inside the page loop. There `ConvertPDFToTIFF` would wrap any non-`ConvertPDFAToTIFFException` into the generic conversion-failed message. The enum setter gets the same treatment through `Enum.IsDefined`, so a value cast from an arbitrary integer is rejected at assignment instead of silently falling back to something.

I considered building the filter inline in the loop with a switch. A small private method that returns an `IFilter` is cleaner, because the loop already declares `IFilter filter;` and only calls `Apply`. The method switches on the backing field and returns a fresh filter each time. That matters for Otsu, whose threshold is computed during `Apply` and should come from the current page, not a previous one. The default branch returns the Floyd–Steinberg filter. Together with the setter check, this means the branch is only reached for the Floyd–Steinberg value itself. I keep the fully qualified `AForge.Imaging.Filters.` prefix, as the existing dithering line does. With GdPicture, System.Drawing and AForge all imported, a bare name like `Threshold` or `Image` invites ambiguity, and the file already qualifies `AForge.Imaging.Image.Clone` for that reason.

In the loop itself only the filter construction changes. The RMY grayscale conversion stays. So do the disposal sequence of `bmp` and `bmp_predithering`, the hand-off to `CreateGdPictureImageFromBitmap`, the `SmallerFiles` halving with nearest-neighbour interpolation and the 1bpp save. The comments there currently claim the grayscale step "feeds Floyd–Steinberg error diffusion" and that the conversion uses "the AForge dithering extension". Both become false once the method is selectable, so I reword them to describe the chosen binarization filter. The file header also says the page "is then dithered with AForge". I rephrase that sentence to mention the selectable method and its default. The rest of the header text stays as it is, including the part about the demo stamp.

Take a concrete pixel to see the difference. Say the background of a shaded table row renders as grey level 200 after RMY. Under the present code, and under the new code with the default method, Floyd–Steinberg makes roughly one pixel in five of that area black, spread irregularly. With the threshold method at the default level of 128, 200 is at or above 128, so every pixel of the row is white. The text on it, at level 30, is below 128 and comes out solid black. A pale blue heading at grey 140 also comes out white at level 128. A caller who wants it kept would raise the level to, say, 160, and 140 then falls below the cut and turns black.

The interplay with the 600 DPI paths is worth a check. With `BetterQuality` the page is halved before the canvas is built, so binarization sees a 300 DPI image, the same as today. With `SmallerFiles` the already-binarized image is halved with nearest-neighbour interpolation. For the threshold and Otsu methods that keeps solid strokes solid. For the dithering methods the effect is the same as today's. None of this depends on the chosen filter, so no change is needed there.

The demo stamp is drawn on `oimageToTiff` after binarization and before `ConvertTo1Bpp`, exactly where it is now. The new code neither touches the check that decides whether it is drawn nor moves it relative to the filter. The licence registration in the constructor is also left alone.

Edge cases need some thought. An entirely white page through Otsu yields a degenerate histogram. AForge's Otsu then picks some threshold, and all pixels at 255 stay white, so the page remains blank. A threshold level of 0 makes every pixel white, since all values are at or above 0. A level of 255 makes everything except pure white black. Both are legal, if odd, and I accept them instead of inventing a narrower range. Setting an undefined enum value such as `(BinarizationMethod)7` now throws immediately from the setter. Nothing existing can do that today, so no current caller is affected.

The new enum is public and sits in the same namespace, after the exception class. Its members carry short doc comments so that whoever wires it into the profile or a UI knows what each method does to text and grey areas. I give the members explicit values 0 to 3. If someone later persists the choice as an integer, the meaning of each number is then fixed by the declaration and not by member order.

Tests should pin down four things. First, a fresh converter reports the Floyd–Steinberg method and a threshold level of 128, so existing callers are unchanged. Second, the level setter accepts 0 and 255 and throws for -1 and 256, and the method setter throws for an undefined value. Third, for a synthetic 8bpp image with a 200-grey block and 30-grey text, the threshold method at 128 gives an all-white block and black text, while Floyd–Steinberg gives a mixed block. Fourth, a full conversion with each method still produces 1bpp CCITT4 files named 00000001.tif onward and appends their paths to `TiffPaths`, as today.

@@ -2,7 +2,9 @@
  * Renders each page of a PDF into its own black-and-white TIFF file compressed with CCITT Group 4.
  * Before calling ConvertPDFToTIFF, the caller sets PdfaPathFile, OutputFolder and
  * ConverterProfile. Each page is rendered with GdPicture at the profile's DPI and centred on a
- * white A4 or Letter canvas, shrinking it if it is too large. It is then dithered with AForge,
+ * white A4 or Letter canvas, shrinking it if it is too large. It is then reduced to black and
+ * white with AForge using the selected Binarization method (Floyd–Steinberg dithering unless the
+ * caller picks Bayer dithering, a fixed ThresholdLevel cut or an Otsu cut),
  * optionally halved in size, and stamped with a "Demo version" text when the M1 check fails. Pages
  * are saved as 00000001.tif, 00000002.tif and so on in the output folder, and each saved path is
  * appended to TiffPaths. Any failure surfaces as ConvertPDFAToTIFFException.
@@ -65,6 +67,41 @@
             get { return converterProfile; }
             set { converterProfile = value; }
         }
+
+        /// <summary>
+        /// Selects how the grayscale page is reduced to black and white before it is saved.
+        /// Floyd–Steinberg dithering is the default, so callers that never set it keep the same
+        /// output. Undefined values are rejected when assigned.
+        /// </summary>
+        private BinarizationMethod binarization = BinarizationMethod.FloydSteinberg;
+
+        public BinarizationMethod Binarization
+        {
+            get { return binarization; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BinarizationMethod), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown binarization method.");
+                binarization = value;
+            }
+        }
+
+        /// <summary>
+        /// Grey level (0–255) used by BinarizationMethod.Threshold. Pixels at or above it become
+        /// white and darker pixels become black. The other methods ignore it.
+        /// </summary>
+        private int thresholdLevel = 128;
+
+        public int ThresholdLevel
+        {
+            get { return thresholdLevel; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold level must be between 0 and 255.");
+                thresholdLevel = value;
+            }
+        }
       
         /// <summary>
         /// Two keys are registered with GdPicture's LicenseManager on every construction, before
@@ -96,6 +133,27 @@
         private bool Test()
         {
             return InitMCL();
+        }
+
+        /// <summary>
+        /// Builds the AForge filter that turns the 8bpp grayscale page into a black-and-white
+        /// image according to Binarization. Every filter returned here accepts the output of the
+        /// RMY grayscale step and leaves only the values 0 and 255. A new filter is created for
+        /// each page, so the Otsu cut is computed from that page alone.
+        /// </summary>
+        private IFilter CreateBinarizationFilter()
+        {
+            switch (binarization)
+            {
+                case BinarizationMethod.Bayer:
+                    return new AForge.Imaging.Filters.BayerDithering();
+                case BinarizationMethod.Threshold:
+                    return new AForge.Imaging.Filters.Threshold(thresholdLevel);
+                case BinarizationMethod.Otsu:
+                    return new AForge.Imaging.Filters.OtsuThreshold();
+                default:
+                    return new AForge.Imaging.Filters.FloydSteinbergDithering();
+            }
         }
 
         public  void ConvertPDFToTIFF()
@@ -251,15 +309,17 @@
                                     source.Dispose();
                                 }
 
-                                // Convert to black and white using the AForge dithering extension
+                                // Convert to black and white using the selected AForge binarization filter
 
                                 Bitmap bmp_predithering = bmp;
-                                // The RMY grayscale step feeds Floyd–Steinberg error diffusion,
-                                // which sets each pixel to black or white while keeping the
-                                // impression of grey tones.
+                                // The RMY grayscale step feeds the filter chosen by Binarization,
+                                // which sets each pixel to black or white: Floyd–Steinberg or
+                                // Bayer dithering keep the impression of grey tones, while the
+                                // fixed and Otsu thresholds give solid strokes and clean
+                                // backgrounds.
                                 bmp = Grayscale.CommonAlgorithms.RMY.Apply(bmp);
                                 IFilter filter;
-                                filter = new AForge.Imaging.Filters.FloydSteinbergDithering();
+                                filter = CreateBinarizationFilter();
                                 outBMP = filter.Apply(bmp);
 
                                 // Both intermediate bitmaps are disposed here. Only outBMP lives
@@ -374,4 +434,19 @@
         { }
     }
 
+    /// <summary>
+    /// Ways of reducing a rendered page to the black-and-white pixels that CCITT Group 4 stores.
+    /// </summary>
+    public enum BinarizationMethod
+    {
+        /// <summary>Floyd–Steinberg error diffusion; keeps the impression of grey tones. Default.</summary>
+        FloydSteinberg = 0,
+        /// <summary>Ordered dithering with a Bayer matrix; a regular pattern without error spreading.</summary>
+        Bayer = 1,
+        /// <summary>Fixed cut at PDF2TIFF.ThresholdLevel; crisp text, grey areas become solid.</summary>
+        Threshold = 2,
+        /// <summary>Cut chosen per page by Otsu's method from the page's grey-level histogram.</summary>
+        Otsu = 3
+    }
+
 }
